The search test in the library suite only probes values that fall between list elements, so nothing shows that the "or equal" searches accept an exact match or reach the first and last elements. The successful element search and the empty-list case for the downward index search are also untested, though the comment claims them.

The searches fact builds the list {1, 3, 5} and asks FindIndexOfClosestElementAboveOrEqual for 4 and 6, FindIndexOfClosestElementBelowOrEqual for 4 and 0, and FindClosestElementBelowOrEqual only for 0, where it must throw. Every probe lies strictly between or outside the elements. A search that compares with > instead of ≥ would still give index 2 for 4 and null for 6, so the "OrEqual" half of each name is never exercised. The same holds at the ends of the list. An off-by-one that never returns index 0 would pass as well. The comment says the index searches return null on an empty list, but only the upward search is tried there. The element search is only ever seen failing, never returning a value.

I prefer new assertions in the existing fact over a new fact. They reuse the same list, and the reader sees the boundary cases next to the gap cases they complement. I leave the SortedList helpers alone. The fact does not make clear whether ClosestGreaterKeyIdx treats an equal key as greater, and guessing that would pin down behaviour nobody has described.

The new cases are these. For 3, both index searches must give 1, because the element itself qualifies. For 1, the downward search must give 0. For 5, the upward search must give 2. For 0, the upward search must give 0. For 9, the downward search must give 2. Today only 4 → 2 and 4 → 1 are fixed. With these, a strict comparison fails at once, since it would give 2 and 0 for the value 3. FindClosestElementBelowOrEqual(4) must return the element 3 and FindClosestElementBelowOrEqual(5) must return 5, showing that the element search returns values and not indexes. An empty list asked downward for 1 must give null, matching the upward case already present.

I extend the leading comment so it says the empty-list null applies in both directions. A short comment on the new block states that exact matches and the outermost elements qualify. No existing assertion changes.

@@ -97,8 +97,8 @@
     public void SearchesFindTheClosestElementsOrSayNone()
     {
         // In {1,3,5}, the first value ≥ 4 is 5 at index 2 and the last value ≤ 4 is 3 at index 1.
-        // The index searches return null when nothing qualifies, including on an empty list, while
-        // the element search throws NoSuchElementException instead.
+        // The index searches return null when nothing qualifies, including on an empty list in
+        // either direction, while the element search throws NoSuchElementException instead.
         var list = new List<int> { 1, 3, 5 };
         Assert.Equal(2, list.FindIndexOfClosestElementAboveOrEqual(4));
         Assert.Null(list.FindIndexOfClosestElementAboveOrEqual(6));
@@ -107,6 +107,19 @@
         Assert.Equal(5, list.FindElement(5));
         Assert.Throws<NoSuchElementException>(() => list.FindClosestElementBelowOrEqual(0));
         Assert.Null(new List<int>().FindIndexOfClosestElementAboveOrEqual(1));
+        Assert.Null(new List<int>().FindIndexOfClosestElementBelowOrEqual(1));
+        // An exact match qualifies for both "or equal" searches, so 3 sits at index 1 either way.
+        // The first and last elements are reachable too: 0 upward and 1 downward give index 0,
+        // while 5 upward and 9 downward give index 2.
+        Assert.Equal(1, list.FindIndexOfClosestElementAboveOrEqual(3));
+        Assert.Equal(1, list.FindIndexOfClosestElementBelowOrEqual(3));
+        Assert.Equal(0, list.FindIndexOfClosestElementAboveOrEqual(0));
+        Assert.Equal(0, list.FindIndexOfClosestElementBelowOrEqual(1));
+        Assert.Equal(2, list.FindIndexOfClosestElementAboveOrEqual(5));
+        Assert.Equal(2, list.FindIndexOfClosestElementBelowOrEqual(9));
+        // When something qualifies, the element search returns the value rather than its index.
+        Assert.Equal(3, list.FindClosestElementBelowOrEqual(4));
+        Assert.Equal(5, list.FindClosestElementBelowOrEqual(5));
 
         // With keys 1 and 3, the greater-key search returns index 1 for 2, and uses −1 rather than
         // null when nothing is above. The lower-key search throws ArgumentNullException when
